A billing record that leaves some fields blank cannot be handled reliably. If any of the original, discount or net amounts is NULL in the database, loading the billing of that Dfe fails with a format error, even though the rest of the row is fine. Saving a billing whose invoice number is null does not get through either. Both should work. On load, a missing amount should agree with the amounts that are stored, rather than show a misleading zero, and count as zero only when they do not determine it. Amounts that are stored must come back exactly as they are.

The trouble on the load side sits in DataReaderToClass. Each of the three amounts is read as decimal.Parse(reader["..."].ToString()). When the column is NULL the reader hands back DBNull, whose ToString is an empty string, and decimal.Parse rejects that with a FormatException. The comment above the return already admits it. So one blank amount costs the caller the whole billing, including the invoice number and the amounts that are there.

The invoice number shows how uneven this is. A NULL there goes through the same ToString call, but nothing parses it, so it quietly becomes an empty string. The class therefore already accepts that a billing row can have blanks, and only the amounts are intolerant of them. I want the amounts to be as tolerant, without losing the meaning of the numbers.

The save side has the matching gap. Salvar passes cobranca.NumeroFatura straight to AddWithValue. Npgsql distinguishes DBNull.Value, which is a database NULL, from a plain null, which it treats as a parameter nobody set and refuses to execute. Unless the connection wrapper converts nulls before running the command, which I doubt but should check, a billing without an invoice number cannot be stored. Sending DBNull.Value is correct in either case. An empty string keeps going out as an empty string, because saved rows may rely on that. DBNull lives in System, hence the extra import.

The obvious repair for the amounts is to turn every NULL into zero. I do not like it, because the three numbers are related: net is original minus discount. Take a row with an original of 150.00 and NULL in the other two. The present code parses 150.00 and then throws on the discount. A blanket zero would load it as 150.00, 0 and 0, which says that nothing is owed on an invoice of 150.00. That is a wrong figure delivered silently, arguably worse than the exception. It could also become permanent, since Salvar writes amounts as given and a load followed by a save would store the zero.

So I fill a gap from its neighbours. With the new lines that same row gives a discount of 0, an original of 150.00 and a net of 150.00. A second row, with a NULL original, a discount of 10.00 and a net of 90.00, throws today on the very first amount; it will load with an original of 100.00. If the original is 100.00, the net is 90.00 and the discount is the blank, the discount comes out as 10.00.

To do this I need to tell a missing amount from a stored zero, so the reading step returns a decimal? and gives null only for a NULL column. For anything else it keeps the same decimal.Parse over ToString, so a value that loads today converts in exactly the same way. I considered calling GetDecimal on the reader, which is tidier, but it depends on the column type more strictly than the present conversion does, and I have no need to take that on here.

Order matters a little. The discount is settled first, from the original and the net as they were read, and the other two then use the settled discount. Lifted arithmetic on decimal? does most of the work: liquido + valorDesconto is null when the net is missing, and the final ?? 0m catches that. If both the original and the net are blank, each becomes zero even when a discount is stored, because a discount on its own says nothing about either. In particular the net does not turn into a negative number in that case.

One more corner is a blank discount where the net is higher than the original, say 100.00 and 110.00. Plain subtraction would produce a discount of -10.00, which is not a discount at all. There I return zero and leave the two stored amounts alone. The three figures then do not add up, but they did not in the row either, and inventing a negative discount would only hide that.

Rows with all three amounts present never reach any of this, since ?? only looks at the right-hand side when the left is null. An inconsistent but complete row still loads as stored. That is also why I leave the amounts in Salvar untouched: the comment there says the net is not derived on the way in, and that remains true. The filling happens only on load and only for NULL.

For callers the signatures do not move. DfeCobrancaDal builds this class from its connection and keeps doing so. What a caller can notice is that Carregar returns a billing where it used to throw, possibly with a calculated amount in it, so I want the method's documentation to say so. The same goes for Salvar and the missing invoice number. Someone who needs to know whether an amount was really informed cannot learn it from the loaded object, which was possible before, since a billing only loaded when all three amounts were informed.

Tests should run against a real table, since the NULL handling is the point. They should pin down a complete row coming back unchanged, including one whose amounts do not add up; each single blank amount; original only; net only; all three blank giving zeros; and the blank discount with a net above the original. On the save side, a null invoice number should be accepted and load back as an empty string, and an empty one should still be sent as empty.

@@ -1,4 +1,5 @@
 using NpgsqlTypes;
+using System;
 using System.Data;
 using Lorlaren.Core.Model;
 using Npgsql;
@@ -25,6 +26,9 @@
         /// <summary>
         /// Salva os dados da cobrança da Dfe no banco de dados
         /// </summary>
+        /// <remarks>
+        /// O número da fatura é opcional: quando for null, é enviado como NULL ao banco de dados
+        /// </remarks>
         /// <param name="cobranca">Cobrança da Dfe a ser salva</param>
         public void Salvar(DfeCobranca cobranca)
         {
@@ -35,7 +39,10 @@
             {
                 comando.CommandType = CommandType.StoredProcedure;
                 comando.Parameters.AddWithValue("_dfe_id", NpgsqlDbType.Bigint, cobranca.Dfe.Id);
-                comando.Parameters.AddWithValue("_dfecobranca_numerofatura", NpgsqlDbType.Varchar, cobranca.NumeroFatura);
+                // A missing invoice number goes out as DBNull. Npgsql takes a plain null as a
+                // parameter left unset and refuses to run the command.
+                comando.Parameters.AddWithValue("_dfecobranca_numerofatura", NpgsqlDbType.Varchar,
+                    (object)cobranca.NumeroFatura ?? DBNull.Value);
                 // The original, discount and net amounts are written as given. The net amount is
                 // not derived here from the other two.
                 comando.Parameters.AddWithValue("_dfecobranca_valororiginal", NpgsqlDbType.Numeric, cobranca.ValorOriginal);
@@ -65,6 +72,11 @@
         /// </summary>
         /// <param name="dfe">Dfe a ser carregada</param>
         /// <returns>Dados da cobrança da Dfe carregada</returns>
+        /// <remarks>
+        /// Um valor não informado no banco de dados é calculado a partir dos demais valores da
+        /// cobrança, ou é zero quando eles não bastam para isso. Valores informados são
+        /// devolvidos como foram salvos
+        /// </remarks>
         public DfeCobranca Carregar(Dfe dfe)
         {
             // Only the first row read is returned. Null means the Dfe has no billing.
@@ -93,16 +105,54 @@
         /// <returns>Cobrança da Dfe criada</returns>
         private DfeCobranca DataReaderToClass(NpgsqlDataReader reader)
         {
-            // A NULL invoice number reads back as an empty string. A NULL amount makes
-            // decimal.Parse throw FormatException.
+            var original = LerValor(reader, "dfecobranca_valororiginal");
+            var desconto = LerValor(reader, "dfecobranca_valordesconto");
+            var liquido = LerValor(reader, "dfecobranca_valorliquido");
+
+            // Only NULL amounts are filled in, so that net = original - discount. A stored amount
+            // is never changed. The discount comes first because the other two depend on it.
+            var valorDesconto = desconto ?? CalcularDesconto(original, liquido);
+            var valorOriginal = original ?? (liquido + valorDesconto) ?? 0m;
+            var valorLiquido = liquido ?? (original - valorDesconto) ?? 0m;
+
+            // A NULL invoice number reads back as an empty string.
             return new DfeCobranca
             {
                 Dfe = new Dfe { Id = long.Parse(reader["dfe_id"].ToString()) },
                 NumeroFatura = reader["dfecobranca_numerofatura"].ToString(),
-                ValorOriginal = decimal.Parse(reader["dfecobranca_valororiginal"].ToString()),
-                ValorDesconto = decimal.Parse(reader["dfecobranca_valordesconto"].ToString()),
-                ValorLiquido = decimal.Parse(reader["dfecobranca_valorliquido"].ToString()),
+                ValorOriginal = valorOriginal,
+                ValorDesconto = valorDesconto,
+                ValorLiquido = valorLiquido,
             };
+        }
+
+        /// <summary>
+        /// Lê um valor da cobrança, mantendo a diferença entre não informado e zero
+        /// </summary>
+        /// <param name="reader">DataReader a ser utilizado</param>
+        /// <param name="coluna">Nome da coluna a ser lida</param>
+        /// <returns>Valor da coluna ou null quando não informado</returns>
+        private static decimal? LerValor(NpgsqlDataReader reader, string coluna)
+        {
+            if (reader.IsDBNull(reader.GetOrdinal(coluna)))
+            {
+                return null;
+            }
+            return decimal.Parse(reader[coluna].ToString());
+        }
+
+        /// <summary>
+        /// Calcula o desconto não informado a partir dos valores original e líquido
+        /// </summary>
+        /// <param name="original">Valor original ou null quando não informado</param>
+        /// <param name="liquido">Valor líquido ou null quando não informado</param>
+        /// <returns>Desconto calculado, nunca negativo</returns>
+        private static decimal CalcularDesconto(decimal? original, decimal? liquido)
+        {
+            // The difference is null when either amount is missing, and the comparison is then
+            // false. A net amount above the original one also means no discount.
+            var diferenca = original - liquido;
+            return diferenca > 0 ? diferenca.Value : 0m;
         }
         #endregion
     }
